When the hab opens before the phone messages are queued, the starting narrative hand-over is put off until they arrive. There is no upper bound on that wait: if the queued signal never comes, the narrative manager is never handed control from that point. Designers should be able to set, per hab screen in the inspector, how many seconds to wait before moving on without the messages. Messages that turn up after that must not cause a second hand-over, and neither should starting a shift mid-wait. Screens that leave the setting alone must keep waiting indefinitely, as today.

When the applicable relay still equals the starting relay, the controller starts message queuing, hooks its own handler onto the queued signal, logs that it is pending and returns. The only route from there to NarrativeManager's OnNarrativeQueued is that handler. So the hand-over depends entirely on a signal raised by another component, and nothing in this branch has an answer for the signal being late or absent. That is the gap: the wait is open-ended by construction.

I want a limit in seconds, set in the inspector alongside the other serialized fields, with zero meaning no limit. Zero has to be the default because existing scenes and prefabs will pick up whatever the field initialiser says, and an unannounced deadline would change how those screens behave. With the limit at 0, a deferred call subscribes, logs and returns just as it does now, and no timer is started. A negative value is treated the same way, so a mistyped number cannot cause an instant give-up.

For the timer I prefer MonoBehaviour's Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, and a hab screen that is switched between popups is probably deactivated at times; a deadline that silently dies with the view would bring back the very hang it is meant to end. Invoke still fires on a deactivated object and needs no new import. It does follow scaled time, so a paused game stretches the limit. I accept that, since real time spent paused should not use up the wait.

Repeated deferred calls need care. The handler is added on each one, so two calls leave two subscriptions. If giving up removed only one, a late signal would still reach the other and hand over a second time. I therefore count the subscriptions as they are made and take off exactly that many when the limit runs out. I considered subscribing only once, but that would alter how often the hand-over happens on screens that never set a limit, which is a separate question from this one.

The deadline should belong to the first wait, not the latest. Suppose the limit is 10, one deferred call happens at second 0 and another at second 4, and the signal never comes. Today nothing further happens. With the limit, the timer already running is left alone, and at second 10 both subscriptions go, a message is logged and control is handed over once. If the signal instead arrives at second 6, the handler cancels the timer and hands over, and with two subscriptions it still runs twice, exactly as it does at present.

Two other paths can make the deadline stale. A later call may find that the relay has moved on and reach the normal hand-over at the end of the method; a timer left running would then hand over again for a wait that is already settled, so that path cancels it. Starting a shift clears the ingested flag and loads levels, and a timer firing during that load would hand narrative control over after the hab has been left, so it is cancelled there too. The job board calls StartShift directly, and its signature does not change.

Cancelling in those two places stops only the timer. The subscriptions stay, as they do now, so a genuine queued signal is treated no differently than before. After a give-up the count is back at zero, and a fresh deferred call can subscribe again and start a new limit.

A test should pin down the default first: limit 0, no signal, no hand-over however long it runs. Then, with a limit set, it should check one hand-over at expiry after two deferred calls, none from a signal raised afterwards, and no timed hand-over once the signal has arrived, the normal path has run or a shift has started. The comment saying the handler is never removed also has to change, since expiry now removes it.

@@ -42,6 +42,13 @@
         [SerializeField] public SpaceTruckHabNotificationController m_SpaceTruckNotification;
         [SerializeField] public HabTerminationNotificationController m_TerminationNotification;
 
+        [Header("Narrative Wait")]
+        [Tooltip("Seconds to wait for the phone messages to be queued before moving on without them. Zero or less waits indefinitely.")]
+        [SerializeField] public float m_PhoneMessagesWaitLimit = 0f;
+
+        // How many times the queued handler is currently subscribed by this controller.
+        private int m_PhoneMessagesSubscriptions;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
         {
@@ -71,16 +78,25 @@
                     // any of the messages were actually queued up. 
                     // So we need to wait for it to actually be queued before we pass control back to the NarrativeManager. 
                     MessageManager.I.StartMessageQueuing();
-                    // The handler is added on every deferred call and never removed here, so
-                    // repeated calls add repeated subscriptions.
+                    // The handler is added on every deferred call and removed only when the wait
+                    // limit runs out, so repeated calls add repeated subscriptions. They are
+                    // counted so that giving up can remove all of them.
                     MessageManager.I.OnPhoneMessagesQueued += OnPhoneMessagesQueued;
+                    m_PhoneMessagesSubscriptions++;
                     Log.Message("PENDING: Waiting for Phone Messages to be queued");
+
+                    // The limit runs from the first deferred call; later calls do not extend it.
+                    if (m_PhoneMessagesWaitLimit > 0f && !IsInvoking(nameof(StopWaitingForPhoneMessages)))
+                        Invoke(nameof(StopWaitingForPhoneMessages), m_PhoneMessagesWaitLimit);
+
                     return;
                 }
             }
             
             // Under normal circumstances, the 8 messages from Earth have had a chance to be loaded into the Message Queue inbox
             // under all circumstances, so we can send our narrative messages now.
+            // Any wait limit still running from an earlier deferred call is settled by this.
+            CancelInvoke(nameof(StopWaitingForPhoneMessages));
             NarrativeManager.I.OnNarrativeQueued();
         }
 
@@ -145,12 +161,33 @@
                 NarrativeManager.I.SetToFadeOut();
 
             NarrativeManager.I.IsIngested = false;
+
+            // The hab is being left, so a running wait limit must not hand over during the load.
+            CancelInvoke(nameof(StopWaitingForPhoneMessages));
             
             LevelLoader.I.LoadLevelsSilent();
         }
 
         /// <summary>The phone messages are queued: control goes back to the NarrativeManager.</summary>
-        public void OnPhoneMessagesQueued() => NarrativeManager.I.OnNarrativeQueued();
+        public void OnPhoneMessagesQueued()
+        {
+            CancelInvoke(nameof(StopWaitingForPhoneMessages));
+            NarrativeManager.I.OnNarrativeQueued();
+        }
+
+        /// <summary>
+        /// The wait limit ran out: control goes back to the NarrativeManager without the phone
+        /// messages, and messages queued later no longer trigger a second hand-over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopWaitingForPhoneMessages()
+        {
+            for (; m_PhoneMessagesSubscriptions > 0; m_PhoneMessagesSubscriptions--)
+                MessageManager.I.OnPhoneMessagesQueued -= OnPhoneMessagesQueued;
+
+            Log.Message("Phone Messages were not queued within the wait limit, moving on without them");
+            NarrativeManager.I.OnNarrativeQueued();
+        }
 
         /// <summary>Leaves the shift-cycle expense screen for the hab menu.</summary>
         public void GoToNextScreen() => m_GoToHabMenu.SendMessage();
